Column types from PostgreSQL often end up as Unknown. The type mapping only knows the MySQL names and a few PostgreSQL spellings, and it matches them exactly. Internal aliases such as int4, int8, float8, bpchar, bytea and timestamptz fall through. So do names with modifiers like "character varying(50)", names in another case, and the double precision, time-zone, JSON and XML types. Query-based field discovery can also store a negative size for unbounded columns.

Field metadata from both the catalog and ad-hoc SQL should get sensible types and non-negative sizes.

Two paths describe fields. CoreGetFields reads the "Columns" schema collection and takes CHARACTER_MAXIMUM_LENGTH and DATA_TYPE. CoreGetFieldsBySQL runs the query with CommandBehavior.SchemaOnly and reads ColumnSize and DataTypeName from the reader's schema table. Each repeats the same inline parsing. It turns the cell into a string, parses the size with int.Parse and zeroes anything above 65535. It then hands the type name, unchanged, to GetDataTypeByMySqlType. That function is a switch over exact, case-sensitive strings: the MySQL constants plus five PostgreSQL literals ("integer", "character varying", "character", and the two timestamp forms).

That switch is the weak point. It was written for MySQL, and PostgreSQL reports types in several shapes. The catalog uses SQL-standard names such as "double precision", "time without time zone", "bytea" and "ARRAY". The reader's DataTypeName depends on the provider version. It may be an internal alias such as "int4", "int8", "float8", "bpchar" or "timestamptz". It may also be a display name that carries facets, such as "character varying(50)" or "numeric(10,2)". None of these is a case label, so they all become DataType.Unknown. A plain integer column read through CoreGetFieldsBySQL gives Int only if the provider happens to say "integer". If it says "int4", the answer is Unknown. The same column can get a different type depending on which path described it.

Sizes have a smaller problem in the same code. The reader's ColumnSize is probably -1 for unbounded columns such as text. "-1" is not empty, so int.Parse runs and Size becomes -1. The check only catches values above 65535, so a negative size is stored. The catalog path does not hit this, because non-character columns give DBNull, whose ToString is empty.

I want one way to read a size and one way to read a type, shared by both paths. The type lookup should first bring the name to a canonical form. Matching many raw spellings directly would not scale, because the modifier forms are open-ended. "character varying(50)", "varchar(12)" and "timestamp(3) with time zone" cannot be listed case by case. Normalizing means trimming, lowercasing with ToLowerInvariant, dropping double quotes, dropping anything in parentheses and collapsing runs of whitespace. After that, a finite table of canonical names is enough. Dropping quotes matters for the single-byte "char" type, which the catalog spells with quotes. The normalizer walks the characters with a StringBuilder, so the file needs a using for System.Text.

The existing switch stays the place where names turn into DataType values, and only the canonical names reach it. I keep the MySQL constants and their results exactly as they are. A second constants region holds the PostgreSQL names, replacing the bare literals in the case labels. Each alias joins the case group whose meaning it shares. int2 and the small serial names go with SMALLINT. int4, serial and serial4 go with INT. int8, bigserial and serial8 go with BIGINT. float4 joins REAL, and float8 and double precision join DOUBLE. money joins NUMERIC, since both are fixed-point amounts. bpchar, char, name, citext and uuid become String. json, jsonb and xml become Memo, matching how the long MySQL text types are treated. bytea becomes Image. Both time forms and timetz become Time. timestamptz joins the timestamp group.

Arrays need their own rule. After normalization, "integer[]" would be one step away from "integer" if I also stripped brackets. The internal name "_int4" would be one step away from "int4". Calling an array column Int would be wrong, because filtering it as a scalar makes no sense. The catalog also reports arrays only as "ARRAY". So the wrapper treats a normalized name that ends in "[]", starts with an underscore, or equals "array" as Unknown before it reaches the switch. This keeps today's Unknown for arrays, but now on purpose rather than by accident.

Some names still give Unknown: boolean, interval, the network and geometric types, and USER-DEFINED domains. This file only returns the DataType values it already uses. Whether the enum has a fitting member for boolean is something I would have to check elsewhere. So the boolean comment on the switch stays true, and I keep it.

Size handling moves into one helper. It returns on an empty string, keeps int.Parse so that a truly malformed value still throws as before, ignores negative results, and stores 0 for anything above 65535. A zero size is still written, as before. The only new behavior is that a negative size leaves Size at its default. The type helper keeps the old rule that an empty name leaves FieldType untouched. It then calls the normalizing wrapper instead of the raw switch.

Take an example. A query over a table with an integer column and a text column, on a provider that reports internal names, yields DataTypeName "int4" with ColumnSize 4, and "text" with ColumnSize -1. Today that gives Unknown with Size 4, and String with Size -1. After the change it gives Int with Size 4, and String with Size left at its default. A second example is the catalog reporting "timestamp with time zone" with no length. That already gives DateTime today and still does. A reader name of "timestamp(3) with time zone" goes from Unknown to DateTime, because the parenthesized precision is dropped and the space after it is not doubled.

Case changes too. Matching used to be case-sensitive, so "INTEGER" or "VarChar" gave Unknown. Now they give Int and String. The comment in CoreGetFields that promised case-sensitive matching becomes false, so I rewrite it. I also rewrite the comment above the reader's DataTypeName, the summaries on the constants region and on the switch, and the header comment that describes a single switch with PostgreSQL literals beside the MySQL names. The old summary on the switch claimed that unsigned names came out as Float or one of the integer kinds. A name like "int unsigned" never matched a label, so I drop that claim instead of repeating it.

A few names could look ambiguous. "time" alone still gives Time and "timestamp" alone still gives DateTime. Normalization only removes modifiers; it never truncates words, so "time with time zone" cannot collapse into "time" by mistake. "character" and "character varying" stay distinct labels. Nothing else in the file reads the type names, and the public surface is unchanged. GetName, GetSqlDialect, the Connection property and the constructor the gate tests call keep their behavior, so new NpgSqlGate() works as today.

Tests should pin down these mappings. "int4", "INTEGER" and "integer" should all give Int. "character varying(50)" and "bpchar" should give String. "timestamptz" and "timestamp(3) with time zone" should give DateTime. "double precision" should give Float, "bytea" Image, and "jsonb" Memo. "integer[]", "_int4" and "ARRAY" should give Unknown. On sizes, a ColumnSize of -1 should leave the default, 255 should stay 255, and 100000 should become 0. The existing MySQL names should keep their current results, so that a shared query on the MySQL side of the library would not drift.

@@ -2,14 +2,18 @@
  * Adapts a DbGate base class to PostgreSQL through Npgsql, reading database, table, view, column
  * and foreign-key metadata into the list types that each Core method is handed. Each Core method
  * first clears its output list, then fills it from either an ADO.NET GetSchema collection or a
- * query run on the shared Connection. Column type names go through one private switch,
- * GetDataTypeByMySqlType, which maps MySQL and PostgreSQL names onto DataType values. Readers are
+ * query run on the shared Connection. Column sizes and type names from both the catalog and a
+ * query's schema table go through the same private helpers: a type name is normalized first
+ * (case, quotes, length or precision modifiers, repeated spaces), array types are set aside as
+ * Unknown, and the rest goes through one switch, GetDataTypeByMySqlType, which maps the MySQL
+ * names and PostgreSQL's standard names and internal aliases onto DataType values. Readers are
  * closed in finally blocks so the single connection stays usable for the next metadata call.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Text;
 
 using Npgsql;
 
@@ -52,7 +56,7 @@
         #region MySQL Types
         /// <summary>
         /// These strings are only used as case labels in GetDataTypeByMySqlType; the PostgreSQL
-        /// spellings sit beside them there as literals.
+        /// spellings sit beside them there and are declared in the region below.
         /// </summary>
         private const string TINYINT = "tinyint";
         private const string SMALLINT = "smallint";
@@ -79,6 +83,47 @@
         private const string TIMESTAMP = "timestamp";
         #endregion
 
+        #region PostgreSQL Types
+        /// <summary>
+        /// PostgreSQL names as the catalog and the provider report them, in both the SQL-standard
+        /// form and the internal alias. They are matched after normalization, so only lower-case
+        /// names without length or precision modifiers are listed.
+        /// </summary>
+        private const string PG_INT2 = "int2";
+        private const string PG_SMALLSERIAL = "smallserial";
+        private const string PG_SERIAL2 = "serial2";
+        private const string PG_INTEGER = "integer";
+        private const string PG_INT4 = "int4";
+        private const string PG_SERIAL = "serial";
+        private const string PG_SERIAL4 = "serial4";
+        private const string PG_INT8 = "int8";
+        private const string PG_BIGSERIAL = "bigserial";
+        private const string PG_SERIAL8 = "serial8";
+        private const string PG_FLOAT4 = "float4";
+        private const string PG_FLOAT8 = "float8";
+        private const string PG_DOUBLE_PRECISION = "double precision";
+        private const string PG_MONEY = "money";
+        private const string PG_CHARACTER = "character";
+        private const string PG_CHARACTER_VARYING = "character varying";
+        private const string PG_CHAR = "char";
+        private const string PG_BPCHAR = "bpchar";
+        private const string PG_NAME = "name";
+        private const string PG_CITEXT = "citext";
+        private const string PG_UUID = "uuid";
+        private const string PG_JSON = "json";
+        private const string PG_JSONB = "jsonb";
+        private const string PG_XML = "xml";
+        private const string PG_BYTEA = "bytea";
+        private const string PG_TIME_WITHOUT_TZ = "time without time zone";
+        private const string PG_TIME_WITH_TZ = "time with time zone";
+        private const string PG_TIMETZ = "timetz";
+        private const string PG_TIMESTAMP_WITHOUT_TZ = "timestamp without time zone";
+        private const string PG_TIMESTAMP_WITH_TZ = "timestamp with time zone";
+        private const string PG_TIMESTAMPTZ = "timestamptz";
+        // The catalog reports every array column with this data type name.
+        private const string PG_ARRAY = "array";
+        #endregion
+
         public NpgSqlGate()
         :base(){
         }
@@ -170,25 +215,12 @@
                 DbFieldInfo info = new DbFieldInfo();
                 info.Name = (string)row["COLUMN_NAME"];
                 // For non-character columns this is DBNull, whose ToString is an empty string, so
-                // Size keeps its default.
-                object item = row["CHARACTER_MAXIMUM_LENGTH"];
-                if (item != null)
-                {
-                    String v = item.ToString();
-                    if (!v.Equals("")) info.Size = int.Parse(v);
-                    // Sizes above 65535 are stored as 0; for example a length of 100000 gives Size
-                    // 0, while 255 stays 255.
-                    if (info.Size > 65535) info.Size = 0;
-                }
-                
-                item = row["DATA_TYPE"];
-                if (item != null)
-                {
-                    String v = item.ToString();
-                    // Only the type names GetDataTypeByMySqlType lists are mapped; matching is
-                    // case-sensitive and any other name becomes DataType.Unknown.
-                    if (!v.Equals("")) info.FieldType = GetDataTypeByMySqlType(v);
-                }
+                // Size keeps its default; sizes above 65535 are stored as 0, so a length of 100000
+                // gives Size 0, while 255 stays 255.
+                ReadSize(row["CHARACTER_MAXIMUM_LENGTH"], info);
+                // The name is normalized before matching, so case and modifiers do not matter;
+                // array columns, reported as "ARRAY", and unlisted names become DataType.Unknown.
+                ReadFieldType(row["DATA_TYPE"], info);
                 fields.Add(info);
             }
        }
@@ -214,22 +246,13 @@
                 {
                     DbFieldInfo info = new DbFieldInfo();
                     info.Name = (string)row["ColumnName"];
-                    object item;
-                    item = row["ColumnSize"];
-                    if (item != null)
-                    {
-                        String v = item.ToString();
-                        if (!v.Equals("")) info.Size = int.Parse(v);
-                        if (info.Size > 65535) info.Size = 0;
-                    }
-                    // DataTypeName holds the provider's type name, such as "integer", which maps
-                    // to DataType.Int.
-                    item = row["DataTypeName"];
-                    if (item != null)
-                    {
-                        String v = item.ToString();
-                        if (!v.Equals("")) info.FieldType = GetDataTypeByMySqlType(v);
-                    }
+                    // Unbounded columns report a negative ColumnSize, which leaves Size at its
+                    // default instead of storing the negative value.
+                    ReadSize(row["ColumnSize"], info);
+                    // DataTypeName holds the provider's type name, such as "integer", "int4" or
+                    // "character varying(50)"; each is normalized first, and the first two map to
+                    // DataType.Int.
+                    ReadFieldType(row["DataTypeName"], info);
                     fields.Add(info);
                 }
             }
@@ -293,41 +316,119 @@
         }
 
         /// <summary>
-        /// Maps a type name from the schema tables to a DataType; unsigned and fractional numeric
-        /// names all come out as Float or one of the integer kinds listed. PostgreSQL's own names
+        /// Reads a column size from a schema cell into info. An empty value (DBNull included) and
+        /// a negative value leave Size at its default; sizes above 65535 are stored as 0.
+        /// </summary>
+        private static void ReadSize(object item, DbFieldInfo info)
+        {
+            if (item == null) return;
+            String v = item.ToString();
+            if (v.Equals("")) return;
+            int size = int.Parse(v);
+            if (size < 0) return;
+            info.Size = size > 65535 ? 0 : size;
+        }
+
+        /// <summary>
+        /// Reads a type name from a schema cell into info; an empty value leaves FieldType at its
+        /// default.
+        /// </summary>
+        private void ReadFieldType(object item, DbFieldInfo info)
+        {
+            if (item == null) return;
+            String v = item.ToString();
+            if (!v.Equals("")) info.FieldType = GetDataTypeByTypeName(v);
+        }
+
+        /// <summary>
+        /// Maps a raw type name from a schema table to a DataType. The name is normalized first,
+        /// so "INTEGER", "character varying(50)" and "timestamp(3) with time zone" match like
+        /// their plain lower-case forms; array types always give Unknown.
+        /// </summary>
+        private DataType GetDataTypeByTypeName(String typeName)
+        {
+            String name = NormalizeTypeName(typeName);
+            if (name.Length == 0 || IsArrayTypeName(name)) return DataType.Unknown;
+            return GetDataTypeByMySqlType(name);
+        }
+
+        /// <summary>
+        /// Lower-cases a type name, drops double quotes and everything inside parentheses, and
+        /// collapses runs of whitespace into single spaces; for example "Numeric(10, 2)" gives
+        /// "numeric" and "timestamp (3) with  time zone" gives "timestamp with time zone".
+        /// </summary>
+        private static String NormalizeTypeName(String typeName)
+        {
+            if (typeName == null) return "";
+            StringBuilder sb = new StringBuilder(typeName.Length);
+            int depth = 0;
+            bool lastWasSpace = false;
+            foreach (char c in typeName.Trim().ToLowerInvariant())
+            {
+                if (c == '(') { depth++; continue; }
+                if (c == ')') { if (depth > 0) depth--; continue; }
+                if (depth > 0 || c == '"') continue;
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace && sb.Length > 0) sb.Append(' ');
+                    lastWasSpace = true;
+                    continue;
+                }
+                sb.Append(c);
+                lastWasSpace = false;
+            }
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Recognizes array types in a normalized name: the catalog's "array", display names such
+        /// as "integer[]" and internal names such as "_int4".
+        /// </summary>
+        private static bool IsArrayTypeName(String name)
+        {
+            if (name.Equals(PG_ARRAY)) return true;
+            if (name.EndsWith("[]")) return true;
+            return name.Length > 1 && name[0] == '_';
+        }
+
+        /// <summary>
+        /// Maps a normalized type name to a DataType; integer names give SmallInt, Int or Int64 by
+        /// width and fractional names give Float. PostgreSQL's standard names and internal aliases
         /// stand beside the MySQL names they mean.
         /// </summary>
-        private DataType GetDataTypeByMySqlType(String mysqltype)
-        {
-            // For example "character varying" gives String, "timestamp with time zone" gives
-            // DateTime, and "boolean" falls to the default and gives Unknown.
-            switch (mysqltype)
+        private DataType GetDataTypeByMySqlType(String typeName)
+        {
+            // For example "character varying" gives String, "timestamptz" gives DateTime, and
+            // "boolean" falls to the default and gives Unknown.
+            switch (typeName)
             {
                 case TINYINT:    return DataType.SmallInt;
-                case SMALLINT: return DataType.SmallInt;
-                case INT: case "integer": return DataType.Int;
-                case BIGINT: return DataType.Int64;
+                case SMALLINT: case PG_INT2: case PG_SMALLSERIAL: case PG_SERIAL2: return DataType.SmallInt;
+                case INT: case PG_INTEGER: case PG_INT4: case PG_SERIAL: case PG_SERIAL4: return DataType.Int;
+                case BIGINT: case PG_INT8: case PG_BIGSERIAL: case PG_SERIAL8: return DataType.Int64;
                 case MEDIUMINT: return DataType.Int64;
                 case FLOAT: return DataType.Float;
-                case DOUBLE: return DataType.Float;
-                case REAL: return DataType.Float;
+                case DOUBLE: case PG_DOUBLE_PRECISION: case PG_FLOAT8: return DataType.Float;
+                case REAL: case PG_FLOAT4: return DataType.Float;
                 case DECIMAL: return DataType.Float;
-                case NUMERIC: return DataType.Float;
-                case VARCHAR: case "character varying": case "character": return DataType.String;
+                case NUMERIC: case PG_MONEY: return DataType.Float;
+                case VARCHAR: case PG_CHARACTER_VARYING: case PG_CHARACTER: return DataType.String;
+                case PG_CHAR: case PG_BPCHAR: case PG_NAME: case PG_CITEXT: case PG_UUID: return DataType.String;
                 case TINYTEXT: return DataType.String;
                 case TEXT: return DataType.String;
-                // Only the medium and long text names map to Memo; "text" itself maps to String
-                // above.
+                // Only the medium and long text names and the document types map to Memo; "text"
+                // itself maps to String above.
                 case MEDIUMTEXT: return DataType.Memo;
                 case LONGTEXT: return DataType.Memo;
+                case PG_JSON: case PG_JSONB: case PG_XML: return DataType.Memo;
                 case TINYBLOB: return DataType.Image;
                 case BLOB: return DataType.Image;
                 case MEDIUMBLOB: return DataType.Image;
-                case LONGBLOB: return DataType.Image;
+                case LONGBLOB: case PG_BYTEA: return DataType.Image;
                 case DATE: return DataType.Date;
-                case TIME: return DataType.Time;
+                case TIME: case PG_TIME_WITHOUT_TZ: case PG_TIME_WITH_TZ: case PG_TIMETZ: return DataType.Time;
                 case DATETIME: return DataType.DateTime;
-                case TIMESTAMP: case "timestamp without time zone": case "timestamp with time zone": return DataType.DateTime;
+                case TIMESTAMP: case PG_TIMESTAMP_WITHOUT_TZ: case PG_TIMESTAMP_WITH_TZ: case PG_TIMESTAMPTZ: return DataType.DateTime;
                 default: return DataType.Unknown;
             }
         }
